If the device clock is moved back after a gift is sent, the stored send time lies in the future and the player waits longer than the configured cooldown. Asking for the remaining time should then restart the cooldown from now, remembered across restarts, so nobody is locked out for hours.

GetTimeTillNextSend subtracts lastSend from the current UTC time and takes the result away from SecondsBetweenGiftSend. That holds only while lastSend is in the past. When a gift is sent with the clock running ahead and the clock is corrected later, the elapsed time is negative, and subtracting it lengthens the wait. Because SetLastSend also writes the time to Prefs, a restart probably does not help.

With 3600 configured seconds and a lastSend five hours ahead, elapsed is -18000 seconds and the method returns 21600 seconds. It then counts down through the whole five hours before the real cooldown even begins. With the new check, lastSend becomes now, elapsed is zero and the result is 3600 seconds, falling normally on later calls. A lastSend 1000 seconds ago still gives 2600.

Clamping the negative elapsed time to zero looks simpler, but it only hides the problem: the result would sit at 3600 until the clock caught up with the stored time, so the lockout would last just as long. Treating the cooldown as finished would drop the wait altogether, which is more generous than the setting intends. Starting over from now bounds the wait by the configured value. The corrected time has to be stored as well, otherwise the future value could come back after a restart. I move the write and the field assignment into one private method taking the time, so both paths store and remember the same instant. SetLastSend currently reads the clock twice; it now reads it once, which is harmless.

The query gains a side effect, but only when lastSend is later than now; the next call finds it in the past, so a UI that polls does not write repeatedly. UIProductSocialGiftSend keeps receiving a TimeSpan. DateTime.MinValue is never later than now, so a player who has never sent is unaffected. A test should pin down a future send time giving exactly the configured seconds, the stored value being replaced, and a past send time leaving it alone.

@@ -131,11 +131,20 @@
 
     /// <summary>
     /// Positive while the cooldown runs and negative once it has passed. Example: 3600 configured
-    /// seconds with the last send 1000 seconds ago gives 2600 seconds.
+    /// seconds with the last send 1000 seconds ago gives 2600 seconds. A last send in the future
+    /// restarts the cooldown from now.
     /// </summary>
     public TimeSpan GetTimeTillNextSend()
     {
         System.DateTime now = DateTime.UtcNow;
+
+        // The device clock was moved back since the last send. Without a restart the wait would
+        // exceed the configured seconds by that difference.
+        if (lastSend > now)
+        {
+            StoreLastSend(now);
+        }
+
         TimeSpan timeTillNextSend = now - lastSend;
         timeTillNextSend = new TimeSpan(0, 0, DataStorage.Configuration.SecondsBetweenGiftSend).Subtract(timeTillNextSend);
         return timeTillNextSend;
@@ -146,8 +155,13 @@
     /// </summary>
     public void SetLastSend()
     {
-        Prefs.SetDateTime(socialGiftKey, DateTime.UtcNow, CPlayerPrefs.EPriority.Important);
-        lastSend = DateTime.UtcNow;
+        StoreLastSend(DateTime.UtcNow);
+    }
+
+    private void StoreLastSend(DateTime time)
+    {
+        Prefs.SetDateTime(socialGiftKey, time, CPlayerPrefs.EPriority.Important);
+        lastSend = time;
     }
 
     #endregion
